A download that breaks off while being saved leaves a short or empty file under its real name. From then on that file counts as the cached copy, so the player keeps getting a broken image and nothing fetches it again. Saving must never leave an incomplete file that is later taken for a good one, and an empty saved file should count as missing. When the same path was already saved by another download, that should not be reported as an error. Downloaded bytes should reach the caller even if storing them fails, including when the folder cannot be created.

The cache has one test for whether a local copy is good: GetFile asks File.Exists and, if the answer is yes, hands back whatever is in the file. That test is only as reliable as the code that puts files there, and the saving code opens the final path directly with FileMode.CreateNew and then writes into it. From the moment the stream opens, the real name exists, although no byte has been written yet. Existence and completeness are different things here, and the code treats them as one.

If the write stops partway, because the disk fills up or the app is killed, the file stays under its real name. The using block closes the stream but does not remove what it created. Even a plain exception has this effect: if the response data were null, CreateNew would create the file first and reading Data.Length would throw afterwards, leaving a file of zero bytes.

Take an image of 40000 bytes where the disk accepts only 16384 of them. Today the file remains with 16384 bytes. The next GetFile for that path sees that it exists, fills Data with those 16384 bytes, sets remainingAttempts to 0 and returns. The callers pass Data to LoadImage, which probably rejects it, and the same happens on every later start, since nothing in that branch ever goes back to the network. A brief storage problem becomes a permanent one.

The remedy I want is to make the real name appear only once the content is whole. The bytes go to a neighbouring path with a .part ending, the stream is closed, and only then is the file moved to its real name. In the example the 16384 bytes then sit under the partial name, the catch in the save deletes them, and the next GetFile finds no local copy and downloads. If the process dies before the catch can run, the partial file stays behind, but GetFile never looks at that name, and the next save opens it with FileMode.Create and overwrites it.

A smaller option would be to keep writing to the real path and delete the file in the catch when something fails. That covers exceptions but not a killed process, which on a phone is the likelier event. Another option is to store a length or checksum beside each file. That would add a second thing to keep in step and would cast doubt on every file already saved without one. Writing aside and moving needs neither, and the finished files keep the same names and contents they have today.

Files already on devices need a thought. A truncated file with some content looks like any other, and I have no reliable way to tell it apart, so it stays as it is. An empty file is different: it cannot be a usable image, and it is exactly what a save leaves when it fails right after the file is created. So HasLocalCopy asks for existence and a length above zero, and GetFile goes on to the download when either is missing.

That decision has a consequence for saving. File.Move refuses to overwrite, so an old empty file would block the rename for good. SaveLocalCopy therefore deletes localPath just before moving. File.Delete is quiet when the file is absent, so the ordinary case needs no extra check. If the app dies between those two calls, no file holds the real name, which simply means one more download. For the same reason I do not save an empty response at all: GetFile would ignore the file anyway.

The second weakness is CreateNew itself. The comment beside it admits that an existing file makes it throw and that this sets Error although Data already holds the bytes. This is easy to reach. Suppose two CachedFile objects ask for shop/banner.png before either has finished. Both find nothing locally and both download. The first one saves the file; the second gets an IOException and ends up with good Data and an Error. One of the callers logs Error without regard to Data, so a harmless overlap looks like a failure in the log.

With the new lines the second object reaches SaveLocalCopy, HasLocalCopy is true, and the method returns before opening anything. Data is filled and no Error comes from the save. I prefer keeping the first file to replacing it, because both downloads come from the same path, and deleting a good copy just to write it again only opens a moment in which it could be lost. The two objects share one partial name, which is safe as long as the library runs its callbacks one after another on the main thread. It probably does, but that is worth confirming.

The order inside the download handler matters as well. At present the folder is created before Data is assigned, so a failing CreateDirectory leaves Data null although the bytes have arrived. Assigning Data first and moving the folder work into SaveLocalCopy means that any storage failure still gives the caller its image. Error is set in that case too, as it already is for a failed write, and I want the property to say so, because Data and Error together mean that the bytes are usable but were not kept.

While I am in the local branch, the read deserves the same care. It calls fileStream.Read once and ignores the count it returns, and the stream contract allows fewer bytes than were asked for. The rest of the array would then be zeros and Data would look complete. File.ReadAllBytes reads to the end, opens the file for reading just as the present code does, and replaces the manual buffer. A file that cannot be opened still throws out of GetFile as it does now; I leave that behaviour alone.

The cleanup in SaveLocalCopy rethrows after deleting the partial file, so the failure still travels to the handler's own catch. The one weakness is that if the delete throws too, its exception replaces the first one. Both would point at the same storage trouble, and the leftover does no harm to later reads, so I do not think another nested try is worth it. Null response data still throws, now on bytes.Length before any file or folder is touched, so it no longer leaves an empty file.

Tests should pin down the states on disk. With a zero-byte file at the real path, GetFile has to send a request, and a successful download has to replace that file. With a leftover .part file, the saved result has to match the response exactly, with no old bytes at its end, and the partial file has to be gone. Two overlapping downloads of one path should both finish with Data and with no Error. Finally, when a plain file occupies the place of the folder, Data should be filled and Error set.

@@ -4,6 +4,8 @@
  * relative path. GetFile starts the work. A local hit finishes at once, while a download finishes
  * later in OnDownloadFinished, which fills Data or Error. Callers poll IsDone until
  * remainingAttempts drops to zero or below.
+ * A download is written under a partial name first and renamed once it is whole, so a save that
+ * was cut short is never taken for a local hit.
  */
 using System;
 using System.IO;
@@ -12,6 +14,9 @@
 
 public class CachedFile
 {
+    // Added to the local path while a save is under way.
+    private const string PartialSuffix = ".part";
+
     public readonly string path;
 
     /// <summary>
@@ -29,6 +34,9 @@
 
     public byte[] Data { get; private set; }
 
+    /// <summary>
+    /// Also set when the bytes arrived but could not be saved. Data holds them in that case.
+    /// </summary>
     public string Error { get; private set; }
 
     public bool IsDone
@@ -47,6 +55,14 @@
         }
     }
 
+    private string PartialPath
+    {
+        get
+        {
+            return this.LocalPath + PartialSuffix;
+        }
+    }
+
     private string NetworkPath
     {
         get 
@@ -58,20 +74,23 @@
     public void GetFile()
     {
         string localPath = this.LocalPath;
-        if (File.Exists(localPath))
+        if (HasLocalCopy(localPath))
         {
-            using (FileStream fileStream = new FileStream(localPath, FileMode.Open, FileAccess.Read))
-            {
-                this.Data = new byte[fileStream.Length];
-                fileStream.Read(this.Data, 0, (int)fileStream.Length);
-                this.remainingAttempts = 0;
-            }
+            this.Data = File.ReadAllBytes(localPath);
+            this.remainingAttempts = 0;
             return;
         }
 
         string networkPath = this.NetworkPath;
         HTTPRequest request = new HTTPRequest(new Uri(networkPath), OnDownloadFinished);
         request.Send();
+    }
+
+    // An empty file is what a save that failed at once leaves behind, so it does not count.
+    private static bool HasLocalCopy(string localPath)
+    {
+        FileInfo file = new FileInfo(localPath);
+        return file.Exists && file.Length > 0;
     }
 
     private void OnDownloadFinished(HTTPRequest request, HTTPResponse response)
@@ -88,20 +107,9 @@
         {
             try
             {
-                string localPath = this.LocalPath;
-
-                if (Directory.Exists(Path.GetDirectoryName(localPath)) == false)
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(localPath));
-                }
-
+                // Data is set before saving, so a failed save still hands the bytes over.
                 this.Data = response.Data;
-                // CreateNew throws when the file already exists. That lands in the catch below and
-                // sets Error, while Data already holds the downloaded bytes.
-                using (FileStream fileStream = new FileStream(localPath, FileMode.CreateNew, FileAccess.Write))
-                {
-                    fileStream.Write(this.Data, 0, this.Data.Length);
-                }
+                this.SaveLocalCopy(this.Data);
             }
             catch (Exception e)
             {
@@ -122,4 +130,43 @@
             this.GetFile();
         }
     }
+
+    /// <summary>
+    /// Writes the bytes beside their final place and renames the file once it is whole. Throws
+    /// when the bytes cannot be stored.
+    /// </summary>
+    private void SaveLocalCopy(byte[] bytes)
+    {
+        string localPath = this.LocalPath;
+        if (bytes.Length == 0 || HasLocalCopy(localPath))
+        {
+            // Nothing to keep, or another download of the same path was saved first.
+            return;
+        }
+
+        string directory = Path.GetDirectoryName(localPath);
+        if (Directory.Exists(directory) == false)
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        string partialPath = this.PartialPath;
+        try
+        {
+            // Create also overwrites whatever an interrupted save left under this name.
+            using (FileStream fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
+            {
+                fileStream.Write(bytes, 0, bytes.Length);
+            }
+
+            // Move does not overwrite, and an empty file may still hold the real name.
+            File.Delete(localPath);
+            File.Move(partialPath, localPath);
+        }
+        catch
+        {
+            File.Delete(partialPath);
+            throw;
+        }
+    }
 }
